The stacking persistence contract is one wide interface. Code that only looks up filtered raw points must still depend on every station write and project lookup, and a test double for it must supply them all. The coordinate write sits among the project reads, and the header's account of the writes leaves it out. Let a consumer depend on only the writes, the raw-point reads, the stacked-station reads or the project data reads. The existing repository interface must keep offering everything with the same signatures and defaults, so that current callers, the implementation and its registration need no change.

The contract today is a single interface, IStationStackingRepository, declared with no base interfaces and holding every member directly. ReplaceStationsAsync changes stored stations, the two GetFilteredRawPointsAsync overloads read filter state, GetStationsAsync reads stacked stations, and GetInstrumentTypeAsync reads a project value. Whoever wants one of these takes a dependency on all of them, and the type in a constructor says nothing about whether the class writes or only reads.

The file already shows signs that the members belong to different groups. The header comment sorts them into writes, raw-point state, stations and project-level values, but that sorting exists only in prose. It has also drifted: it says writes either save stations for one file or replace them, while SetFileStationCoordinatesAsync is a third write, placed right after GetLineIdMappingAsync and just before the seed point read. Someone scanning for what can modify data would easily miss it there.

I want the grouping expressed in types, so I plan four role interfaces: IStationStackingWriter, IFilteredRawPointReader, IStackedStationReader and IStackingProjectDataReader. IStationStackingRepository then becomes an empty interface that inherits all four. Since the members mostly sit in the right order already, the boundaries can fall between them, and the only member that has to move is SetFileStationCoordinatesAsync, which joins the other writes with its parameter list unchanged.

A plain split into reads and writes would be smaller, but it leaves the raw-point reads bundled with project settings, and those differ in kind. The raw-point overloads are the only members without a source argument, as the header says, so they form a natural unit of their own. Going the other way and giving each method its own interface would only replace one awkward dependency with a long constructor. Four roles follow the wording the header already uses, which makes them easy to find. I also rule out adding new convenience members to the wide interface, because any abstract addition would force the implementing class to change, and none of them would narrow what a consumer depends on.

Existing callers are the main constraint. ProcessRawStackUseCase calls ReplaceStationsAsync(restackedStations, source, true, ct) on its repository field. Under the present declaration that binds to the member on IStationStackingRepository, with overwriteExistingStations set to true. With the split, member lookup on the same interface type finds the inherited declaration in IStationStackingWriter, which has the same parameter names, order and defaults, so the call passes the same four values. Leaving out the flag still gives true, and leaving out the token still gives the default one.

The gain shows with a class that only needs GetFilteredRawPointsAsync for the raw data ids 3 and 7. Today its dependency has to be IStationStackingRepository, so a hand-written fake must also supply ReplaceStationsAsync, GetStationsAsync, GetInstrumentTypeAsync and the rest before it compiles. With IFilteredRawPointReader the fake has two methods, the overload taking a file id and the one taking the ids. The call itself looks identical in both cases and yields the same IReadOnlyList of FilteredRawPoint. Both overloads must stay together in one interface, so that choosing between a long and an IEnumerable of long works as it does now.

On the implementing side, StationStackingRepository declares IStationStackingRepository and provides its methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class picks up all four roles without touching its base list. The one form that would break is an explicit implementation qualified with IStationStackingRepository, because the member would no longer be declared there. The class is partial, so it is worth checking that none of its parts does this, though it is probably not the case. Reflection that lists methods on the wide interface alone would also need to walk the inherited interfaces.

Registration needs a word of caution. The feature registers IStationStackingRepository as a singleton, and that keeps working. The narrower interfaces are not resolvable from the container merely by existing, however. A consumer that wants one injected will need a registration forwarding to the same singleton, and I leave that to the moment a consumer is converted, since nothing asks for it yet. Until then, an IStationStackingRepository instance can be passed anywhere a role interface is expected, because the conversion is implicit.

The comments have to follow the structure. The header should name each role and mention the coordinate write, while its closing sentence about cancellation tokens and the optional source stays true for every member. Each interface gets a short summary of what belongs in it, so the next member added has an obvious home. The one for project data should say that lookups go by project id or file id, because the seed point read takes a project and excludes a file, and calling everything there keyed by project would mislead.

Nothing here alters runtime behaviour, so the useful checks are about shape. A test can assert that IStationStackingRepository is assignable to each of the four roles and that the concrete repository is too. A small fake implementing only IFilteredRawPointReader, handed to code that reads raw points, pins the narrow dependency at compile time. It is also worth asserting that SetFileStationCoordinatesAsync is declared on IStationStackingWriter and on none of the readers, since a write hidden among reads is precisely what this is meant to prevent.

@@ -1,8 +1,10 @@
 /*
- * Persistence contract for stacked stations and the project data that stacking needs. Writes
- * either save stations for one file or replace them directly. Reads return raw-point filter state,
- * per-station raw contributions, single or batched stations, and project-level values such as
- * instrument type, uniform standard deviation, stored stacking settings and EPSG. Every member
+ * Persistence contracts for stacked stations and the project data that stacking needs, split by
+ * role. IStationStackingWriter saves stations for one file, replaces them directly and sets file
+ * station coordinates. IFilteredRawPointReader returns raw-point filter state. IStackedStationReader
+ * returns per-station raw contributions and single or batched stations. IStackingProjectDataReader
+ * returns values such as instrument type, uniform standard deviation, stored stacking settings and
+ * EPSG. IStationStackingRepository combines all four roles. Every member
  * accepts a cancellation token, and every member except the two raw-point reads takes an optional
  * source string.
  */
@@ -12,7 +14,23 @@
 
 namespace TEMImage.Features.DataStacking.Domain.Interfaces;
 
-public interface IStationStackingRepository
+/// <summary>
+/// The full stacking persistence contract. Code that needs only part of it can depend on the
+/// narrower interface that declares the members it calls.
+/// </summary>
+public interface IStationStackingRepository :
+    IStationStackingWriter,
+    IFilteredRawPointReader,
+    IStackedStationReader,
+    IStackingProjectDataReader
+{
+}
+
+/// <summary>
+/// Every member that changes stored stations or their coordinates belongs here, so that a
+/// dependency on one of the reader interfaces cannot write.
+/// </summary>
+public interface IStationStackingWriter
 {
     /// <summary>
     /// By default this removes the file's existing stations, keeps manual station filters and does
@@ -30,13 +48,30 @@
     Task ReplaceStationsAsync(IEnumerable<StationStackingData> stations, string? source = null,
         bool overwriteExistingStations = true, CancellationToken ct = default);
 
+    Task SetFileStationCoordinatesAsync(
+        IReadOnlyList<FileStationCoordinate> coordinates,
+        string? source = null,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Reads of raw-point filter state, the input to stacking.
+/// </summary>
+public interface IFilteredRawPointReader
+{
     /// <summary>
     /// One overload covers a whole file, the other an explicit set of raw data ids; neither takes a
     /// source.
     /// </summary>
     Task<IReadOnlyList<FilteredRawPoint>> GetFilteredRawPointsAsync(long fileId, CancellationToken ct = default);
     Task<IReadOnlyList<FilteredRawPoint>> GetFilteredRawPointsAsync(IEnumerable<long> rawDataIds, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Reads of stations that are already stacked, and of the raw data behind them.
+/// </summary>
+public interface IStackedStationReader
+{
     /// <summary>
     /// Lists the raw data contributions recorded for one station.
     /// </summary>
@@ -53,7 +88,14 @@
     /// </summary>
     Task<IReadOnlyDictionary<long, StationStackingData>> GetStationsAsync(
         IReadOnlyCollection<long> stationIds, string? source = null, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Reads of the project and file values that stacking needs, looked up by project id, file id or
+/// both.
+/// </summary>
+public interface IStackingProjectDataReader
+{
     Task<InstrumentType> GetInstrumentTypeAsync(long projectId, string? source = null, CancellationToken ct = default);
 
     Task<double> GetUniStdAsync(long projectId, string? source = null, CancellationToken ct = default);
@@ -66,11 +108,6 @@
     Task<int> GetFileEPSG(long fileId, string? source = null, CancellationToken ct = default);
 
     Task<Dictionary<long, int>> GetLineIdMappingAsync(long projectId, string? source = null,
-        CancellationToken ct = default);
-
-    Task SetFileStationCoordinatesAsync(
-        IReadOnlyList<FileStationCoordinate> coordinates,
-        string? source = null,
         CancellationToken ct = default);
 
     /// <summary>
